Loading the host configuration can rewrite the host's read-write settings file. When the factory defaults define items the local copy lacks, they are merged in and that file is saved before the load returns. Code that only wants to read or check the settings cannot avoid this write.

Let a caller choose, before loading, to have missing defaults merged in memory only. The settings file should then stay untouched until the configuration is explicitly saved, and that save must include the merged items. The caller should also be able to ask whether merged defaults are still unsaved. Default behaviour must not change.

Load does two jobs under one name. It reads the host configuration, and when the factory-default read-write file has items that the local copy lacks, it adds them and then writes the local file. The write hangs on a single local flag: if dirty is true after the merge, readWriteFile.Save(FtpUtils) runs immediately. Nothing a caller can set stands between the flag and the write, so asking for the settings may also mean modifying them on disk.

That suits normal start-up, where the local file should catch up with newer defaults. It is awkward for anything that only wants to look, such as a settings check or a support tool that opens a host configuration to report on it. Such code wants the complete set of values, defaults included, but has no reason to alter the file it inspects. Today it gets both or has to avoid this class altogether.

I want the merge and the write-back to be separable, with the merge always happening. The simplest alternative, an option that skips the merge entirely, would also prevent the write, but then the loaded configuration would lack the very items the defaults are there to supply, and a read-only caller would see different settings from a normal one. Keeping the merge and postponing only the save gives both kinds of caller the same values.

The choice has to be known before the load, so it belongs on the object as a public property, WriteBackMergedDefaults, backed by a field that starts as true. An extra parameter on Load is the other candidate, but Load overrides a base method, and a second signature would leave two ways in that must be kept in step. The configuration manager constructs this class without arguments, calls Load with a path and the FTP helper, and also calls Save; with a property, all of that compiles and behaves as it does now.

Postponing the write raises the question of who performs it later. Save currently does nothing except forward to base.Save(FtpUtils). The base class probably writes the loaded files, but I do not want the promise that merged items reach the disk to depend on how it picks them. So Load remembers the file it left unwritten, and Save writes that file explicitly after the base call. At worst the file is written twice with the same content in that one save, which is harmless and can only happen when the option has been turned off.

The remembered file also answers the second need. HasUnsavedDefaults simply reports whether such a file is held, so a caller can tell that the configuration in memory is ahead of the disk and decide whether to save. Deriving it from the reference avoids a separate boolean that could drift from the thing it describes. In Save the reference is cleared only after the write has returned, so if either save throws, the file still counts as unsaved and a later Save tries again.

Loading the same object more than once needs care. A file held over from an earlier load must not be written by a Save that belongs to a different configuration, so Load drops the reference before it calls the base load. Doing it first also covers the case where the base load throws, and every path where the merge is never reached. Whether the base class fully replaces its loaded files on a second load still has to be checked, but holding on to a file from the previous load would be wrong in any case.

Take a default file with one item the local copy lacks. Under the present lines dirty becomes true and the local file is saved before Load returns. With the option left at true, the same single save happens and HasUnsavedDefaults is false. With it set to false, no save happens in this block, the item is in memory, and HasUnsavedDefaults is true; calling Save then writes the file and turns it back to false. If nothing is missing, dirty stays false, and neither setting writes or remembers anything.

Changing the property after a load should not itself write anything. A setter that touches the disk would bring back the sort of surprise I am removing, so the value is only consulted while Load runs, and a held file waits for Save whatever the property says afterwards. The property comments need to state this, and both the header summary and the remark above the save block have to mention the postponed case, since each currently describes an unconditional save once something was added.

Tests should pin down the default first: a missing item still leads to the file being written during the load. Next, with write-back off, the file on disk must be unchanged after the load while the item is present in memory, and an explicit save must put it on disk. I would also cover a load with nothing missing, where HasUnsavedDefaults must be false under both settings, and a second load on the same object, which must not keep the first load's file pending.

@@ -3,7 +3,8 @@
  * read-write file defines but the host's own loaded copy lacks. After the normal load it looks for
  * HostReadWriteConfig.xml under the factory default directory and matches that file by name to one
  * of the loaded files. It then adds the missing items with their default type, value and remark,
- * and saves that one file only when something was added.
+ * and saves that one file only when something was added. A caller that must not touch the file
+ * while loading can turn the write-back off; the added items then stay in memory until Save.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,13 +19,41 @@
 
         private List<string> m_ReadWriteDefaultFilePath = new List<string>();
 
+        // Whether Load writes the local read-write file after adding missing default items
+        private bool m_WriteBackMergedDefaults = true;
+
+        // Local read-write file that received default items but was not written yet, else null
+        private ConfigFile m_UnsavedDefaultsFile;
+
         public HostConfigClass()
             : base()
         {
         }
 
+        /// <summary>
+        /// When true (the default), Load saves the local read-write file as soon as missing
+        /// default items were added to it. When false, the items are added in memory only and
+        /// the file is written by the next Save. Only looked at during Load, so set it before.
+        /// </summary>
+        public bool WriteBackMergedDefaults
+        {
+            get { return m_WriteBackMergedDefaults; }
+            set { m_WriteBackMergedDefaults = value; }
+        }
+
+        /// <summary>
+        /// True when the last Load added default items that have not been saved yet.
+        /// </summary>
+        public bool HasUnsavedDefaults
+        {
+            get { return m_UnsavedDefaultsFile != null; }
+        }
+
         public override void Load(string mainFilePath, FtpUtilsClass FtpUtils)
         {
+            // A file left pending by an earlier load does not belong to this one.
+            m_UnsavedDefaultsFile = null;
+
             base.Load(mainFilePath, FtpUtils);
 
             // Look for the host default read-write settings from public directory
@@ -73,16 +102,34 @@
                     }
                 }
 
-                // Saved once after the loop, and only that file. With no missing items nothing is
-                // written.
+                // Handled once after the loop, and only for that file. With no missing items
+                // nothing is written and nothing is left pending.
                 if (dirty)
-                    readWriteFile.Save(FtpUtils);
+                {
+                    if (m_WriteBackMergedDefaults)
+                    {
+                        readWriteFile.Save(FtpUtils);
+                    }
+                    else
+                    {
+                        // The items are in memory already; Save writes the file later.
+                        m_UnsavedDefaultsFile = readWriteFile;
+                    }
+                }
             }
         }
 
         public override void Save(FtpUtilsClass FtpUtils)
         {
             base.Save(FtpUtils);
+
+            // Write the default items that Load kept in memory. The file stays pending if the
+            // save throws, so a later Save tries again.
+            if (m_UnsavedDefaultsFile != null)
+            {
+                m_UnsavedDefaultsFile.Save(FtpUtils);
+                m_UnsavedDefaultsFile = null;
+            }
         }
 
         public string GetOverWriteDefaultConfigFilePath(string fileName)
